When a sale ends up without its delivery tax, nothing shows how that happened in the delivery tax popup. Cancel and delete both set the tax to zero, confirm only recalculates, and none of them leaves a trace. A popup that fails to close is just as hard to place.

In debug builds, the diagnostic output should show the popup opening, which action was tapped, the tax and the typed text before and after the recalculation, and whether the popup closed, with the error if it did not. Release builds stay quiet, and what each action does to the sale must not change.

The three handlers in this popup end in nearly the same way. Cancel and delete both put ValueTaxDelivery and ValueTaxDeliveryEntry to 0, call SetCalculate and pop the popup. Confirm writes neither value; it calls SetCalculate on whatever the sale already holds and pops. From the sale alone, a tax of zero can therefore mean that someone cancelled, that someone deleted, or that someone confirmed while the sale still held zero. Nothing in these lines records which one it was.

The confirm case is the one I most want to see. The user types into EntryInputValue, but the amount that counts is ValueTaxDelivery on the sale, and confirm trusts that the first has already reached the second. Probably a binding does that work. If it lags or rejects the text, the recalculation runs on a stale amount and the screen closes as if all were well. So each message should carry both the tax on the sale and the raw text in the entry, because a mismatch between the two is the clue.

Take a sale with a tax of 7 and the text "7" in the entry, and tap cancel. Today the tax becomes 0 and the output stays empty. With the new lines, the output first has "PopUpSaleFlowValueTaxDelivery: Cancel tapped, ValueTaxDelivery=7, entry text '7'", then a "Cancel recalculated" line where the tax should read 0, then "Cancel closed the popup". Now take a sale at 0, type "12" and tap confirm. If the amount never reached the sale, the first line reads "Confirm tapped, ValueTaxDelivery=0, entry text '12'", which points straight at the gap; today that case is also silent.

The first message in each handler comes after the animation and right before the existing work. Text could still change while the animation is awaited, and what matters is the state that the handler is about to act on. For cancel and delete it has to come before the two assignments, or the amount being cleared is already gone. The second message follows SetCalculate directly, so if the recalculation throws, its absence after a "tapped" line says where things stopped. A message at the end of the constructor gives the starting state to compare against.

Closing deserves its own treatment. Each handler awaits its animation, and nothing in it stops a second tap meanwhile, so two handlers could both reach PopAsync; the second call probably fails when no popup is left. These are async void methods, so such an exception surfaces far from the tap that caused it. I route the three closes through one small method that awaits the same PopAsync, reports success, and on failure writes the action and the exception before rethrowing with a bare throw. Swallowing the error would alter behaviour, and blocking the second tap is a different job from making it visible.

The message after a successful close deliberately leaves out the sale. Once the popup is gone, the page beneath may resume and replace or clear the current sale, and a diagnostic line must not be the thing that throws. The other messages read SaleCurrent only where the neighbouring code dereferences it anyway. A null entry text is harmless there, since interpolation prints it as empty.

I use System.Diagnostics.Debug rather than Trace. The amounts help while developing and have no place in a shipped app's output. Marking the message method as conditional on DEBUG also means that its calls vanish from release builds, so the sale and the entry are not read there for logging. What remains in release is a catch that only rethrows. The alternative of writing the full message by hand in every handler would repeat the same long line seven times and let the wording drift.

The popup is pushed with new PopUpSaleFlowValueTaxDelivery() and no arguments, and that keeps working, since the constructor signature stays as it is. A test with a listener on the debug output should pin down that cancel and delete report the old amount before zeroing it and are distinguishable by name, that confirm reports the tax without altering it, and that a failing close is both written out and still thrown.

@@ -20,21 +20,52 @@
             this.Appearing += (sender, e) => { this.EntryInputValue.Focus(); this.EntryInputValue.CursorPosition = this.EntryInputValue.Text.Length;  };
             
             this.StacklayoutPopUp.WidthRequest = _belleno.Common.Session.DataDeviceAndApp.screenWidth - 55;
+
+            this.LogTaxDelivery("Opened");
+        }
+
+        // Debug builds only. Writes the tax on the sale next to the text in the entry, so that a
+        // tax of zero can be traced to the tap that caused it and a typed value that never reached
+        // the sale stands out.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogTaxDelivery(string step)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"{nameof(PopUpSaleFlowValueTaxDelivery)}: {step}, ValueTaxDelivery={_belleno.Common.Session.SaleCurrent.ValueTaxDelivery}, entry text '{this.EntryInputValue.Text}'");
+        }
+
+        // Closes the popup and logs the outcome under the action that asked for it. A failure is
+        // rethrown. The sale is not read here, as it may change once the popup is gone.
+        private async System.Threading.Tasks.Task CloseAfterAsync(string action)
+        {
+            try
+            {
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+                System.Diagnostics.Debug.WriteLine($"{nameof(PopUpSaleFlowValueTaxDelivery)}: {action} closed the popup");
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"{nameof(PopUpSaleFlowValueTaxDelivery)}: {action} failed to close the popup: {ex}");
+                throw;
+            }
         }
         
         protected async void TapGestureRecognizerCancel_Tapped(System.Object sender, System.EventArgs e)
         {
             await _animation.AnimateAsync(sender);
 
+            this.LogTaxDelivery("Cancel tapped");
+
             // Cancel clears the tax rather than restoring an earlier value.
             _belleno.Common.Session.SaleCurrent.ValueTaxDelivery = 0;
             _belleno.Common.Session.SaleCurrent.ValueTaxDeliveryEntry = 0;
 
             _belleno.Common.Session.SaleCurrent.SetCalculate();
+            this.LogTaxDelivery("Cancel recalculated");
 
 
 
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+            await this.CloseAfterAsync("Cancel");
 
             return;
         }
@@ -44,11 +75,14 @@
         {
             await _animation.AnimateAsync(sender);
 
+            this.LogTaxDelivery("Confirm tapped");
+
             // Confirm writes no values itself; it only recalculates the sale with its current
             // delivery tax.
             _belleno.Common.Session.SaleCurrent.SetCalculate();
+            this.LogTaxDelivery("Confirm recalculated");
 
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+            await this.CloseAfterAsync("Confirm");
 
             return;
         }
@@ -57,12 +91,15 @@
         {
             await _animation.AnimateAsync(sender);
 
+            this.LogTaxDelivery("Delete tapped");
+
             _belleno.Common.Session.SaleCurrent.ValueTaxDelivery = 0;
             _belleno.Common.Session.SaleCurrent.ValueTaxDeliveryEntry = 0;
 
             _belleno.Common.Session.SaleCurrent.SetCalculate();
+            this.LogTaxDelivery("Delete recalculated");
 
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+            await this.CloseAfterAsync("Delete");
 
             return;
         }
